The trigger handlers of the floor button spell out the same "who is allowed to touch the button" rules more than once. Entering has two near-identical branches that each play the press sound and press the button, and leaving has two separate checks that each release it. Collapse each handler so the horse and player rules are stated once and shared actions run in one place. Behaviour must stay exactly the same.

Today OnTriggerEnter has two branches. The first fires when the object named "Horse" enters while MountHorse.isMounted is true and the button is not pressed. The second, an else-if, fires when "Player" enters while not mounted and the button is not pressed. Both bodies play push_button_sound at the camera and call PressButton. Only the horse branch then checks for "Button1" with is_gate_open false and calls OpenGate. So the `is_pressed == false` test and the sound-plus-press pair are each written twice. OnTriggerExit has the same kind of repetition: two independent ifs, one for "Horse" and one for "Player" while unmounted, both ending in UnPressButton. Anyone who changes what a press does, for example a different sound, has to remember both copies.

For OnTriggerEnter, I check `is_pressed` once at the top and return early. Then I compute two booleans, `horse_presses` and `player_presses`, each holding the name and mount condition of one of the old branches, and return if neither is true. After that the sound and PressButton appear once. The gate check keeps its `gameObject.name == "Button1"` and `is_gate_open == false` tests and now also requires `horse_presses`, so the player still never opens the gate. I considered a helper method that takes the Collider and returns whether it may press. But the gate needs to know which of the two pressed, so local booleans are simpler and keep everything readable in one method. I leave OnTriggerStay alone. Its unconditional re-press for the horse is deliberate and differs from the enter rules.

For OnTriggerExit, the two ifs become one condition: `horse_leaves || player_leaves`. An object cannot be named both "Horse" and "Player", so at most one of the old ifs could fire. Calling UnPressButton once under the combined condition is therefore identical. The two old comments merge into one that still says the player's exit is ignored while mounted.

Edge cases to keep: an already-pressed button must ignore a second arrival with no sound. The early return on `is_pressed == true` gives exactly what the old `is_pressed == false` in both conditions gave. An unrelated collider must do nothing, which happens when both booleans are false. ButtonsControl reads only the public is_pressed, which keeps the same name and the same values, so it needs no change. A test should pin down four cases: the mounted horse pressing Button1 opens the gate once, the player on foot presses without opening it, the player while mounted does nothing, and leaving releases the button under the same rules as before.

Two examples. First, the horse enters Button1 while mounted, with the button up and the gate closed. The old code takes the first branch: sound, press, OpenGate. The new code has `horse_presses` true: sound, press, and OpenGate since `horse_presses` holds. Second, the player enters while mounted. The old code matches neither branch and does nothing. The new code has both booleans false and returns without sound or press.

@@ -30,20 +30,24 @@
     void OnTriggerEnter(Collider other)
     {
 
-        // Horse presses button - button1 opens gate
-        if (other.gameObject.name == "Horse" && MountHorse.isMounted == true && is_pressed == false){
-            AudioSource.PlayClipAtPoint(GameController.Instance.push_button_sound, Camera.main.transform.position);
-            PressButton();
+        if (is_pressed == true){
+            return;
+        }
 
-            // is_gate_open keeps the gate from reopening and replaying its sound on later presses.
-            if (gameObject.name == "Button1"  && is_gate_open == false){
-                OpenGate();
-            }
+        // The horse presses the button only while ridden, Link only while on foot
+        bool horse_presses = other.gameObject.name == "Horse" && MountHorse.isMounted == true;
+        bool player_presses = other.gameObject.name == "Player" && MountHorse.isMounted == false;
+        if (horse_presses == false && player_presses == false){
+            return;
         }
-        // Link presses button
-        else if (other.gameObject.name == "Player" && MountHorse.isMounted == false && is_pressed == false){
-            AudioSource.PlayClipAtPoint(GameController.Instance.push_button_sound, Camera.main.transform.position);
-            PressButton();
+
+        AudioSource.PlayClipAtPoint(GameController.Instance.push_button_sound, Camera.main.transform.position);
+        PressButton();
+
+        // Only the horse pressing button1 opens the gate.
+        // is_gate_open keeps the gate from reopening and replaying its sound on later presses.
+        if (horse_presses && gameObject.name == "Button1" && is_gate_open == false){
+            OpenGate();
         }
         
     }
@@ -61,14 +65,11 @@
     void OnTriggerExit(Collider other)
     {
 
-        // not pressed if horse leaves
-        if (other.gameObject.name == "Horse"){
-            UnPressButton();
-        }
-
-        // While the player is mounted, their exit is ignored, so only the horse leaving releases
-        // the button.
-        if (other.gameObject.name == "Player" && MountHorse.isMounted == false){
+        // The horse leaving always releases the button. While the player is mounted, their exit
+        // is ignored, so only the horse leaving releases the button.
+        bool horse_leaves = other.gameObject.name == "Horse";
+        bool player_leaves = other.gameObject.name == "Player" && MountHorse.isMounted == false;
+        if (horse_leaves || player_leaves){
             UnPressButton();
         }
 
